A voltage option carries its voltage value, phase and power factor, yet it cannot say how many amps a kilowatt load draws at that voltage, or how many kilowatts a given current delivers. Anyone who needs either figure has to put the formula together from the separate properties and remember the phase factor and the units. We want the voltage to answer both questions itself, and to tell callers beforehand whether its values are complete enough to do so. Incomplete or unsupported values must give an error, not a meaningless number. The saved XML must stay as it is.

The voltage object already holds everything a balanced load calculation needs. Value is an Int32, PowerFactor is a Double, Phase is an Int32, and PhaseMultiplier turns the phase into 1 or the square root of three. What is missing is the last step: nothing combines these into amps or kilowatts. PhaseMultiplier on its own is only an ingredient, and a caller who wants a current has to know where it goes in the formula.

That leaves several easy ways to go wrong. The power factor can be left out, the phase factor can be forgotten, or watts can be mixed with kilowatts. There is also a trap in the types: since Value is an Int32, writing Value / 1000 first gives 0 for a 480 volt option, because the division is done in integers. A formula that lives in one place and starts with a Double multiplication avoids all of that.

I know that the program already feeds this class's PowerFactor into a kilowatt to kVA conversion for the selected generator, and that it falls back to 0.0 there when no voltage is chosen. So load figures derived from a voltage are a real concern in this program, not an invented one. That conversion stops at kVA, though, and does not involve the voltage value or the phase, which are exactly what a current depends on.

The core of my approach is one private figure, KilowattsPerAmp: Value times PhaseMultiplier times PowerFactor, divided by 1000. GetLineCurrent divides a kilowatt load by it and GetKilowatts multiplies a current by it. Because both directions share the same factor, they cannot drift apart, and converting there and back returns the starting number apart from floating-point rounding.

I considered giving callers only a kVA figure, or a method that takes volts and power factor as arguments. The first still leaves the phase and voltage work to the caller. The second makes callers pass back values they have just read from this very object. Instance methods that take only the load are the smallest interface that removes the burden, and they keep the phase rule next to the property that already implements it.

Take a three-phase option with Value 480 and PowerFactor 0.8. Today the object offers a PhaseMultiplier of about 1.732 and nothing more. With the new members, KilowattsPerAmp comes to about 0.6651, so GetLineCurrent(100) gives about 150.4 amps, and GetKilowatts with that current leads back to 100. For a single-phase option with Value 240 and PowerFactor 1, the factor is 0.24, and a 24 kilowatt load draws 100 amps.

Incomplete data needs a decision. A freshly constructed voltage has Value 0, Phase 0 and PowerFactor 0 unless somebody sets them. PhaseMultiplier already throws ValueNotSupportedException for a phase other than 1 or 3, but a zero Value or PowerFactor would slip through a plain formula and produce an infinite current, since Double division by zero does not throw. I treat all three the same way and throw the same exception type, so a caller has a single failure to think about.

Throwing alone would be awkward for screens or reports that just want to leave a figure blank. SupportsLoadConversion therefore answers the question up front: Value above zero, Phase 1 or 3, and PowerFactor above zero and no greater than 1. The private factor uses this same property as its guard, so the answer and the behaviour cannot disagree. A NaN power factor fails the comparisons as well and counts as unsupported.

The upper limit on PowerFactor is deliberate. A power factor is a fraction, and a value of 80 meant as a percentage would make the 480 volt example yield about 1.5 amps for 100 kilowatts, which is wrong by a factor of a hundred and yet looks harmless. Refusing it is safer. The stored options probably use fractions, since the value goes straight into a kilowatt to kVA conversion, but it is worth checking against the real voltage data before anyone relies on the result.

The other assumption is that Value is the voltage between lines, which is what the square-root-of-three formula expects for three phases. The neighbouring V3Value could tempt someone to use it instead, but Value is the plainly named property and probably the right one. I state the assumption in the comment on Value, so that whoever maintains the voltage list knows what the calculation reads from it. This too should be confirmed against the data.

Listing the phases in SupportsLoadConversion repeats knowledge held in the PhaseMultiplier switch. I could instead call PhaseMultiplier and catch its exception, but using an exception to answer a yes-or-no question is clumsy and costs more than a comparison. I accept the small repetition and leave a comment in the default branch saying that the two belong together. If somebody supports a further phase in only one of them, the outcome is a refusal or an exception, never a silently wrong current.

The XML must not move. The properties that are written carry explicit Order numbers, and XmlSerializer skips a public property that has no setter, just as it does with PhaseMultiplier. SupportsLoadConversion has only a getter, KilowattsPerAmp is private, and the other two are methods, so no new element appears and no Order number changes. I leave the sign of a load alone: zero gives zero, and a negative load gives a negative current, which is the natural reading of a linear conversion.

Tests should pin the two examples above with a small tolerance, along with a round trip through both methods. They should check that a new Voltage reports no support and that both methods throw ValueNotSupportedException on it, and then spoil one value at a time: Value 0, Phase 2, PowerFactor 0 and PowerFactor 80. A power factor of exactly 1 must be accepted. A last test should serialize a complete voltage and confirm that no element is named after the new property.

@@ -2,7 +2,9 @@
  * Holds one voltage option for XML serialization, including its phase, electrical values, UL2200
  * flag and the temperature-rise codes it allows. Its identity rests on VoltageCode alone, which
  * Equals, GetHashCode and ToString all use. PhaseMultiplier is computed from Phase on every read
- * and is never stored.
+ * and is never stored. GetLineCurrent and GetKilowatts convert a load between kilowatts and amps
+ * from Value, Phase and PowerFactor, and SupportsLoadConversion tells whether those three values
+ * can be used for it. None of these results is written to XML.
  */
 using FennoRen.Exceptions;
 using FennoRen.Extensions;
@@ -46,6 +48,25 @@
 
         [XmlElement(Order = 10)]
         public Int32 Frequency { get; set; }
+
+        /// <summary>
+        /// The real power in kilowatts that one amp of line current delivers at this voltage. Both
+        /// load conversions use this one figure, so they are always the inverse of each other.
+        /// </summary>
+        private Double KilowattsPerAmp
+        {
+            get
+            {
+                // A zero Value or PowerFactor would otherwise turn into an infinite current
+                // instead of an error.
+                if (!SupportsLoadConversion)
+                    throw new ValueNotSupportedException();
+
+                // The division by 1000 goes from watts to kilowatts. It comes last, so the whole
+                // calculation is done in Double although Value is an Int32.
+                return Value * PhaseMultiplier * PowerFactor / 1000;
+            }
+        }
 
         [XmlElement(Order = 17)]
         public Int32 Leads { get; set; }
@@ -77,17 +98,44 @@
                     case 3:
                         return NumericExtensions.Sqrt(3);
                     default:
+                        // SupportsLoadConversion names the same phases, so a phase added here has
+                        // to be added there too.
                         throw new ValueNotSupportedException();
                 }
             }
         }
 
+        /// <summary>
+        /// A fraction, such as 0.8, and not a percentage. The load conversions accept only values
+        /// above 0 and up to 1.
+        /// </summary>
         [XmlElement(Order = 11)]
         public Double PowerFactor { get; set; }
 
         [XmlElement(Order = 7)]
         public String RangeDescription { get; set; }
 
+        /// <summary>
+        /// True when Value, Phase and PowerFactor are all usable, so that GetLineCurrent and
+        /// GetKilowatts return a figure instead of throwing. Has no setter, so it is not written
+        /// to XML.
+        /// </summary>
+        public Boolean SupportsLoadConversion
+        {
+            get
+            {
+                if (Value <= 0)
+                    return false;
+
+                // The phases that PhaseMultiplier has a factor for.
+                if (Phase != 1 && Phase != 3)
+                    return false;
+
+                // Also false when PowerFactor is NaN.
+                return PowerFactor > 0 && PowerFactor <= 1;
+            }
+        }
+
         [XmlElement(Order = 14, ElementName = "TempRiseIds")]
         public List<TempRiseCode> TempRiseCodes { get; set; }
         
@@ -100,6 +148,9 @@
         [XmlElement(Order = 4)]
         public Int32 V3Value { get; set; }
 
+        /// <summary>
+        /// The load conversions read this as the voltage between lines, in volts.
+        /// </summary>
         [XmlElement(Order = 3)]
         public Int32 Value { get; set; }
 
@@ -128,6 +179,26 @@
             return HashUtilities.GetHashCode(VoltageCode);
         }
 
+        /// <summary>
+        /// Gets the load in kilowatts that the given line current, in amps, delivers at this
+        /// voltage and its power factor. Throws ValueNotSupportedException when
+        /// SupportsLoadConversion is false.
+        /// </summary>
+        public Double GetKilowatts(Double lineCurrent)
+        {
+            return lineCurrent * KilowattsPerAmp;
+        }
+
+        /// <summary>
+        /// Gets the line current in amps that the given load, in kilowatts, draws at this voltage
+        /// and its power factor. Throws ValueNotSupportedException when SupportsLoadConversion is
+        /// false.
+        /// </summary>
+        public Double GetLineCurrent(Double kilowatts)
+        {
+            return kilowatts / KilowattsPerAmp;
+        }
+
         public override string ToString()
         {
             // Returns the code's text rather than Name, which differs from the DebuggerDisplay,
